In the App section of the Data Hub pane, every refresh of the consumed services throws away which services the user has open. The list is rebuilt from scratch and each service comes back in its initial state, even when nothing about it has changed. In an app with several services the user has to find and open the same ones again after each refresh. A service whose document is still in the app should stay expanded or collapsed as the user left it. New services start as they do today, and emptying the list forgets the states.

UpdateServices starts with CleanUp, which disposes every service view model and sets ServiceViewModels to null. It then asks the project for its RemoteEntitySourceDocument documents and has the factory create a new view model for each. The only place where the user's expanded or collapsed choice lives is the Expanded property of the old view model, and that object is gone before its replacement exists. Nothing carries the value across, so every refresh resets the section.

The need follows from how the section is used. The pane calls UpdateServices with the current project, and that probably happens on more occasions than opening an app, for instance after a change to the consumed services. Opening a service is the user's own choice, and a background rebuild should not undo it.

To carry the state over I need something that identifies a service before and after the rebuild. The view models cannot do that, since they are all new. The document can: it is what the list is built from, and the class describes itself as holding one view model per source document. The present pipeline drops the document as soon as the view model is created, so the link has to be kept. I pair the two in a small private class, ProjectService, and hold the pairs in a field next to the list.

The more ambitious route is to keep the existing view models for documents that are still there and only call Update on them. I decide against it. Each view model is created from what GetServiceData returns for the document, and I cannot assume that a view model made from earlier data picks up a new version when Update runs. Rebuilding is what happens today and it is safe; copying one flag onto the fresh objects solves the complaint without betting on that.

Matching on a name or on the service version is also tempting, but worse. Two documents could share a name, and a version changes exactly when the user updates a service, which is a moment when the state should survive. The document object itself works as a dictionary key with no further assumptions about its members. It does rest on the project handing out the same document instance, or an equal one, at each call. That is probably so within one open app, but it has to be checked; if it were not, the section would merely behave as it does now.

Order matters in two spots. The states have to be read before CleanUp, because afterwards the old view models are disposed and the pairs are cleared. On the other side, the saved value is applied after Update and after the consumed documents have been compared with the service's version, so that an Update that sets up the view model's content cannot overwrite it. The documented order, service first and consumed documents next, stays intact.

Take an app with documents A and B, where the user has opened A and left B closed, and suppose the factory hands out closed view models. Under the present lines a refresh gives A and B with Expanded false, so A snaps shut. Under the new lines the states read beforehand are A true and B false; after the rebuild A is set to true and B to false, which is what the user had.

Now let the same refresh also bring in a third document C. There is no saved value for C, so TryGetValue returns false and Expanded is never assigned; C keeps whatever the factory and Update give it. If B has been deleted, its saved value matches nothing and disappears with the local dictionary. I restore false as well as true, so a service the user has closed stays closed even if the initial state happens to be open.

With a null project, UpdateServices still cleans up, clears the message and returns, and the states it read are discarded. CleanUp called on its own clears the pairs as well, so a later UpdateServices starts fresh. That is deliberate: holding on to documents from a closed app would keep them alive for no benefit. When another app is opened its documents are different objects, so nothing from the previous one leaks in.

The rest of the rebuild should not shift. The factory gets the same arguments, a null result is still skipped, and the services keep the order of the documents. The pairs are only stored once all of them have been created, so a failure halfway leaves no half-filled field. ServiceViewModels is still assigned a new list once per rebuild, which means the view is told about it just as before.

One limit is worth stating. Only the service's own Expanded flag is carried over, not which nodes are open inside its tree. I know of no way here to read that from the tree, and the service level is where the list becomes tedious to reopen. Reading Expanded also relies on it having a getter, which a property of that kind almost certainly has, since the view needs to show it.

Tests should use a fake factory that returns a new view model on each call. They should pin down that an open service is open after a second UpdateServices with the same document, that a closed one is closed even when the factory returns open ones, and that a new document's Expanded is never assigned. A further case should call CleanUp between two updates and expect the initial state, and one should have the fake reset Expanded inside Update to prove that the restore comes afterwards.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The "App" section of the Data Hub pane: one service view model for each external-entity
 	/// source document (consumed service) of the open app. UpdateServices rebuilds the list from
-	/// the project; with no project the list is emptied.
+	/// the project; with no project the list is emptied. A service whose document is still in the
+	/// app after a rebuild stays expanded or collapsed as it was.
 	/// </summary>
 	public class DataHubProjectViewModel : ViewModel, IDataHubServiceListViewModel
 	{
@@ -24,6 +25,8 @@
 		private readonly IDataHubServiceViewModelFactory dataHubServiceViewModelFactory;
 		private readonly IMarketRestrictions marketRestrictions;
 		private IEnumerable<IDataHubServiceViewModel> serviceViewModels;
+		// The listed services with the document that each was created for.
+		private List<ProjectService> projectServices = new List<ProjectService>();
 
 		/// <summary>
 		/// Raised with the new text when a search is asked for from the project section.
@@ -73,25 +76,32 @@
 
 		/// <summary>
 		/// Each service is updated before its consumed documents, which are then compared against
-		/// that service's version.
+		/// that service's version. The expanded state of a service is carried over from the
+		/// previous list by its document; a new service keeps its initial state.
 		/// </summary>
 		public void UpdateServices(IProject project)
 		{
+			// Read before the clean-up, which disposes the view models that hold the states.
+			var expandedStates = GetExpandedStates();
 			CleanUp();
 			MessageViewModel.Clear();
 			if (project == null)
 				return;
 
-			ServiceViewModels = project.GetDocuments<RemoteEntitySourceDocument>(ModuleTypeFilter.All)
-				.Select(document => dataHubServiceViewModelFactory.Create(dataHubDataManager.GetServiceData(document), SHOW_ALL_CAPTION, false, true, true, true, true))
-				.Where(serviceViewModel => serviceViewModel != null)
-				.ToList();
+			var services = CreateProjectServices(project);
+			projectServices = services;
+			ServiceViewModels = services.Select(service => service.ViewModel).ToList();
 
-			foreach (var serviceViewModel in ServiceViewModels)
+			foreach (var service in services)
 			{
+				var serviceViewModel = service.ViewModel;
 				serviceViewModel.Update();
 				foreach (var serviceDocument in serviceViewModel.ConsumedServiceDocuments)
 					serviceDocument.UpdateServiceState(serviceViewModel.Version);
+
+				// Restored last, so that the update cannot overwrite it.
+				if (expandedStates.TryGetValue(service.Document, out var expanded))
+					serviceViewModel.Expanded = expanded;
 			}
 		}
 
@@ -105,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the service view models; the list is then empty.
+		/// Disposes the service view models; the list is then empty and the expanded states are
+		/// forgotten.
 		/// </summary>
 		public void CleanUp()
 		{
@@ -114,7 +125,45 @@
 				return;
 			foreach (var serviceViewModel in current)
 				serviceViewModel.Dispose();
+			projectServices = new List<ProjectService>();
 			ServiceViewModels = null;
+		}
+
+		private List<ProjectService> CreateProjectServices(IProject project)
+		{
+			var services = new List<ProjectService>();
+			foreach (var document in project.GetDocuments<RemoteEntitySourceDocument>(ModuleTypeFilter.All))
+			{
+				var serviceViewModel = dataHubServiceViewModelFactory.Create(dataHubDataManager.GetServiceData(document), SHOW_ALL_CAPTION, false, true, true, true, true);
+				if (serviceViewModel != null)
+					services.Add(new ProjectService(document, serviceViewModel));
+			}
+			return services;
+		}
+
+		private Dictionary<RemoteEntitySourceDocument, bool> GetExpandedStates()
+		{
+			var expandedStates = new Dictionary<RemoteEntitySourceDocument, bool>();
+			foreach (var service in projectServices)
+				expandedStates[service.Document] = service.ViewModel.Expanded;
+			return expandedStates;
+		}
+
+		/// <summary>
+		/// A service view model together with the document it was created for. The document
+		/// identifies the service across rebuilds of the list.
+		/// </summary>
+		private sealed class ProjectService
+		{
+			public ProjectService(RemoteEntitySourceDocument document, IDataHubServiceViewModel viewModel)
+			{
+				Document = document;
+				ViewModel = viewModel;
+			}
+
+			public RemoteEntitySourceDocument Document { get; }
+
+			public IDataHubServiceViewModel ViewModel { get; }
 		}
 	}
 }
